Refreshing the stored pollers of a profile for one net object type takes two independent calls today: one deletes the old rows, the other bulk-inserts the new ones, each on its own connection. If the insert fails, the delete has already taken effect and the profile is left with no pollers of that type. Callers need a single operation, ReplaceDiscoveredPollers(profileId, netObjectType, pollers), that either swaps the whole set or leaves the stored rows as they were. It should refuse pollers of another profile or type. The existing delete and insert calls must behave as they do now.

The class can delete the pollers of a profile by net object type, and it can bulk-insert a list of pollers, but these are two separate units of work. The delete opens a connection through DatabaseFunctions, runs its command with SqlHelper.ExecuteNonQuery and disposes everything. InsertDiscoveredPollers opens another connection and streams a DataTable with SqlBulkCopy. Neither starts a transaction, and since each owns its connection, a caller has no means of joining them into one.

That matters because the natural way to refresh a set of pollers is to delete the old ones and insert the new ones. Once the delete returns, its effect is permanent as far as this class is concerned. A dropped connection, a constraint violation or a process stop before the bulk copy finishes leaves the profile with nothing for that type, and nothing in the class can bring the old rows back.

The loss is also quiet. The scheduled discovery conversion reads the pollers of a profile for type "I" and groups them by NetObjectID into a dictionary. With no rows that simply becomes an empty dictionary, so a half-finished refresh looks the same as a profile whose interfaces never had pollers. The interface side of discovery uses both the delete and the insert with the interface type. Whether it runs them back to back still has to be checked before it moves to the combined call.

Take profile 7 with three stored rows of type "I" and a refreshed list of two pollers. With the present methods the delete removes three rows, and if WriteToServer then throws, the profile holds zero. With ReplaceDiscoveredPollers the same exception leaves the transaction block before Commit, disposal rolls the delete back, and the three rows are still there. When nothing fails, both routes end with the two new rows.

The obvious alternative is to let a caller open a connection and transaction and pass them into the existing methods. That would push connection handling into code that so far only hands over ids and lists, and every caller would have to get the commit right. An ambient TransactionScope around the two calls is no better: they use two connections, which can escalate to a distributed transaction, and it needs an extra assembly reference. One method that owns the connection, the transaction and the commit fits how this class already works.

I don't want a second copy of the delete statement or of the bulk copy settings, though. The delete command moves into a private builder taking a connection and a transaction, and the bulk copy into a private BulkInsert with the same two arguments. The existing methods pass null for the transaction, which for both SqlCommand and SqlBulkCopy means none. SqlBulkCopyOptions.Default is what the one-argument constructor uses anyway, so the plain insert keeps its destination, its positional mapping and its unlimited timeout.

The plain delete keeps going through SqlHelper.ExecuteNonQuery, so whatever that helper adds stays in force there. Inside the replacement I call ExecuteNonQuery on the command itself. The helper probably just runs the command on its connection, but if it ever retried or switched connections, that would be wrong in the middle of a transaction. The price is that the replacement's delete runs with the standard command timeout, even if the helper sets a different one. If it does expire, the exception rolls everything back.

A combined operation also needs its two halves to agree on scope. The delete is limited by profile and type, while the rows carry their own ProfileID and NetObjectType. If profile 7 and "I" are requested but one poller says profile 8, the present insert body hands it straight to GetInsertTable and the bulk copy, so a row lands outside the set just deleted. The new method compares every poller with the arguments and throws an ArgumentException before any connection opens, so a bad list costs no stored data.

The type comparison deserves thought because the delete uses LIKE, so netObjectType may be a pattern. Imitating LIKE in C# would mean guessing the database collation and wildcard rules. I compare with StringComparison.Ordinal instead, so the pollers must carry exactly the text that was passed. A request for "I%" with pollers of type "I" is refused, which is the right answer: replacing a set needs one definite type. The existing delete still accepts patterns.

An empty list needs a decision. The insert treats it as nothing to do and returns early, but for a replacement it is meaningful: the profile now has no pollers of that type. So the delete runs, the bulk copy is skipped and the transaction commits. A null list is different, since it is far more likely a mistake than a request to clear, and it throws ArgumentNullException just as the insert does. One consequence is that an empty list gives the type check nothing to compare, so a pattern passed with it deletes whatever it matches, as the plain delete would.

The DataTable is built before the connection opens. Filling it is pure memory work, and doing it inside the transaction would hold locks from the delete for longer than needed. BulkCopyTimeout stays zero, so a very large replacement can still hold those locks for as long as the copy runs. I accept that, because cutting large batches off would bring back failures the current setting deliberately avoids.

I use the default isolation level. Other sessions reading committed data don't get the uncommitted delete as a finished result, which covers the gap between the two present calls. It doesn't fully serialise two replacements of the same profile and type running at once; the second could miss rows the first has just inserted. Discovery probably handles one result per profile at a time, so I leave stricter locking out until there's a need for it.

Some comments have to follow the code. The remark on TableName points at InsertDiscoveredPollers as the place where the bulk copy lives, and that becomes BulkInsert. The notes about positional mapping, the zero timeout and LIKE patterns move with the statements they explain. The header gains a sentence on the replacement, since it's the one operation that runs two statements in a single transaction. Public names and signatures already in use stay put, so callers of the delete and insert need no adjustment.

Tests need a real database, because the point is the rollback. The main one stores three rows for a profile and type, replaces them with a list the server rejects during the copy, and asserts that the three rows survive. Others should cover a successful swap, an empty list that clears only the named type, untouched rows of another profile, and a poller with a foreign ProfileID or type that throws and leaves the table alone. A plain delete followed by a plain insert should still give the same rows as before.

@@ -4,7 +4,8 @@
  * into one of the shared query templates, opens its own connection through DatabaseFunctions and
  * disposes it before returning. Filter values always travel as SQL parameters from the two small
  * helpers. The poller-type delete also builds an OR list of variable length. Inserts use no SQL
- * text: GetInsertTable builds a DataTable and SqlBulkCopy streams it to the server.
+ * text: GetInsertTable builds a DataTable and SqlBulkCopy streams it to the server. The replace
+ * runs a delete and an insert on one connection inside a single transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     public class DiscoveredPollersDAL
     {
         /// <summary>
-        /// Destination name for SqlBulkCopy in InsertDiscoveredPollers, so it must name the same
+        /// Destination name for SqlBulkCopy in BulkInsert, so it must name the same
         /// table that the select and delete templates hard-code.
         /// </summary>
         public const string TableName = "DiscoveredPollers";
@@ -128,17 +129,10 @@
                 throw new ArgumentException("netobjecttype is null or empty {0}");
             }
 
-            // LIKE lets netObjectType be a pattern; a value without wildcards matches only equal
-            // text.
-            string query = string.Format(BasicDeleteQueryFormat, ProfileAndNetObjectTypeClause);
-
-            using (var conn = DatabaseFunctions.OpenNewDatabaseConnection())
-            {
-                using (var cmd = new SqlCommand(query, conn))
-                {
-                    cmd.Parameters.Add(GetProfileIdParameter(profileId));
-                    cmd.Parameters.Add(GetNetObjectTypeParameter(netObjectType));
-
+            using (var conn = DatabaseFunctions.OpenNewDatabaseConnection())
+            {
+                using (var cmd = CreateNetObjectTypeDeleteCommand(conn, null, profileId, netObjectType))
+                {
                     SqlHelper.ExecuteNonQuery(cmd);
                 }
             }
@@ -229,6 +223,57 @@
             return objects;
         }
 
+        /// <summary>
+        /// Swaps the stored pollers of one profile and net object type for the given ones. Delete
+        /// and insert share one transaction, so a failure in either leaves the stored rows as they
+        /// were. An empty list only deletes.
+        /// </summary>
+        public void ReplaceDiscoveredPollers(int profileId, string netObjectType, List<DiscoveredPoller> pollers)
+        {
+            if (profileId <= 0)
+            {
+                throw new ArgumentException(string.Format("invalid profile id {0}", profileId));
+            }
+            if (string.IsNullOrEmpty(netObjectType))
+            {
+                throw new ArgumentException("netobjecttype is null or empty");
+            }
+            if (pollers == null)
+            {
+                throw new ArgumentNullException("pollers");
+            }
+            // A poller outside the deleted set would be added next to existing rows instead of
+            // replacing them, so the whole list is refused before any connection opens.
+            foreach (DiscoveredPoller poller in pollers)
+            {
+                if (poller.ProfileID != profileId || !string.Equals(poller.NetObjectType, netObjectType, StringComparison.Ordinal))
+                {
+                    throw new ArgumentException(string.Format("poller of profile {0} and type {1} does not belong to profile {2} and type {3}",
+                        poller.ProfileID, poller.NetObjectType, profileId, netObjectType));
+                }
+            }
+
+            // Built up front so that the transaction holds its locks only for database work.
+            DataTable insertTable = GetInsertTable(pollers);
+
+            using (var conn = DatabaseFunctions.OpenNewDatabaseConnection())
+            {
+                // Disposing the transaction without Commit rolls the delete back.
+                using (var transaction = conn.BeginTransaction())
+                {
+                    using (var cmd = CreateNetObjectTypeDeleteCommand(conn, transaction, profileId, netObjectType))
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+                    if (insertTable.Rows.Count > 0)
+                    {
+                        BulkInsert(conn, transaction, insertTable);
+                    }
+                    transaction.Commit();
+                }
+            }
+        }
+
         public void InsertDiscoveredPollers(List<DiscoveredPoller> pollers)
         {
             if (pollers == null)
@@ -242,15 +287,7 @@
             }
             using (var conn = DatabaseFunctions.OpenNewDatabaseConnection())
             {
-                // No column mappings are set, so SqlBulkCopy maps DataTable columns to the table
-                // by position, and the column order in GetInsertTable must match the table.
-                using (SqlBulkCopy bulkInsert = new SqlBulkCopy(conn)){
-                     bulkInsert.DestinationTableName = DiscoveredPollersDAL.TableName;
-                     // Zero removes the time limit, so large batches are not cut off.
-                     bulkInsert.BulkCopyTimeout = 0;
-
-                     bulkInsert.WriteToServer(GetInsertTable(pollers));
-                }
+                BulkInsert(conn, null, GetInsertTable(pollers));
             }
         }
 
@@ -266,6 +303,37 @@
         private SqlParameter GetNetObjectTypeParameter(string netObjectType)
         {
             return new SqlParameter("@NetObjectType", netObjectType);
+        }
+
+        /// <summary>
+        /// Builds the delete for one profile and net object type. LIKE lets netObjectType be a
+        /// pattern; a value without wildcards matches only equal text. The transaction may be null.
+        /// </summary>
+        private SqlCommand CreateNetObjectTypeDeleteCommand(SqlConnection conn, SqlTransaction transaction, int profileId, string netObjectType)
+        {
+            string query = string.Format(BasicDeleteQueryFormat, ProfileAndNetObjectTypeClause);
+
+            var cmd = new SqlCommand(query, conn, transaction);
+            cmd.Parameters.Add(GetProfileIdParameter(profileId));
+            cmd.Parameters.Add(GetNetObjectTypeParameter(netObjectType));
+            return cmd;
+        }
+
+        /// <summary>
+        /// Streams the table to the server, inside the transaction unless that is null. No column
+        /// mappings are set, so SqlBulkCopy maps DataTable columns to the table by position, and
+        /// the column order in GetInsertTable must match the table.
+        /// </summary>
+        private void BulkInsert(SqlConnection conn, SqlTransaction transaction, DataTable insertTable)
+        {
+            using (var bulkInsert = new SqlBulkCopy(conn, SqlBulkCopyOptions.Default, transaction))
+            {
+                bulkInsert.DestinationTableName = DiscoveredPollersDAL.TableName;
+                // Zero removes the time limit, so large batches are not cut off.
+                bulkInsert.BulkCopyTimeout = 0;
+
+                bulkInsert.WriteToServer(insertTable);
+            }
         }
 
         /// <summary>
